A mail whose subject, body, address name or attachment name contains an unusual control character, such as a vertical tab or an escape character pasted in from a terminal, produces message text that is not valid JSON. EscapeJson replaces eight characters and copies every other one as it stands, yet JSON allows no raw control character inside a string. A strict parser refuses the whole message because of one invisible character. Any mail text should yield well-formed JSON with the character preserved, while text without such characters must come out exactly as it does today.

EscapeJson is the one gate for text taken from the mail: the header comment says that every such value passes through it before it is placed into a template fragment. Whatever it lets through therefore ends up inside a JSON string literal. Its own summary admits the weakness. Only the eight characters in the switch are replaced, and any other character, "other control characters included", is copied unchanged.

JSON is strict here. Inside a string, the quote, the backslash and every code unit from U+0000 to U+001F must be escaped. The switch handles five of those thirty-two control characters: backspace, form feed, line feed, carriage return and tab. The other twenty-seven fall into the default case, where escaped.Append(ch) puts them into the output raw. The result may look fine in a log, because the offending character is usually invisible, but a conforming parser has to reject the document as a whole.

These characters are rare but not exotic. A vertical tab can stand for a soft line break in text copied from a word processor, and U+001B turns up in captured terminal output that somebody mails as a report. The sender cannot see the character, so the failure is hard to explain from their side. Nothing in the mail itself is wrong, and the message text is the only place where such a character causes this trouble, so this is where it should be solved.

Take the subject "Q3", a vertical tab, then "report". Under the present lines the loop reaches U+000B, finds no case for it and appends it as is, so the string literal holds a raw 0x0B between "3" and "r". Under the new lines the same character becomes the six characters \u000b, and the value reads Q3\u000breport. A parser turns that back into the subject the sender wrote, so nothing is lost.

For contrast, take the text a/b. The slash has its own case today and is written as fragment 21805, with "a" and "b" copied. With the new lines the slash is still recognised as a character to escape, still enters the switch and still gets fragment 21805, and both letters are still copied. The same holds for all eight characters that have a case, so the output differs only for text containing one of the twenty-seven that are mishandled now.

I want one definition of which characters need replacing. There is already a helper for that question, IsEscapedChar, with an array of the same eight characters, but the loop in EscapeJson goes straight from text[i] into the switch without asking it. If I taught only the default case about control characters, the helper would give an answer that contradicts the escaper. So I let the loop consult IsEscapedChar first: a character that needs nothing is appended at once, and everything else goes to the switch. The default case then has a single meaning, a control character with no short fragment of its own.

In IsEscapedChar the control characters are best covered by a range. Anything below the space needs escaping, and one comparison against a named constant says so completely, whereas listing all thirty-two in the array would be noisy and easy to get wrong. That makes the five control characters now in EscapedChars redundant, so the array shrinks to the quote, the backslash and the slash. It also keeps the check cheap, which matters because every character of a value now goes through it, and attachment content is probably the longest value: an ordinary letter costs one range check and three array comparisons.

There is a trap in this arrangement. A later case in the switch for a printable character would never be reached unless the array also lists it, because the loop would already have copied the character. I think that is acceptable for a private helper a few lines away, but it should be written down, so the comment on the array says it. The summary of EscapeJson has to change too, since its statement about copying other control characters becomes false, and the header comment can now state what the escaping guarantees.

For the replacement I use the numeric form, a backslash, the letter u and four hexadecimal digits, which JSON accepts for any character. Formatting the integer value with "x4" pads with zeros, so U+0001 gives \u0001 and not something shorter, and hexadecimal formatting of an integer does not depend on the current culture. Dropping the characters or turning them into spaces would also make the JSON valid, but it would silently alter the subject or body, and it could make two different attachment names the same. Escaping keeps the text intact and leaves any clean-up to the receiver.

The upper bound deserves care. The space itself, U+0020, must stay raw, so the comparison is strictly less than. U+007F and the range from U+0080 to U+009F are control characters in the Unicode sense, but JSON permits them raw, so they stay as they are. That is why I do not use char.IsControl: it would also catch those and change output that is already valid. An unpaired surrogate is a different problem, about encoding and not about string syntax, and it keeps being copied unchanged.

Nothing changes for callers in signatures or in how null and empty input are treated; both still give "". The only difference they can notice is that a value with one of these control characters now carries an escape where it carried the raw character, which makes the text slightly longer. I see no reason for anyone to depend on the raw form, since a conforming reader cannot accept it.

A test should build a mail for each code unit from U+0000 to U+001F in the subject and check that the result contains no raw character below the space within that value and that parsing returns the original subject. It should pin U+000B and U+001F to their exact escapes, and pin the neighbours U+0020 and U+007F as copied. One more case with the eight existing characters together should match today's output exactly, so that the new check in front of the switch is shown not to bypass any of them.

@@ -4,7 +4,8 @@
  * and a save flag in that fixed order. The helpers FormatAddress, FormatRecipients,
  * FormatAttachments and FormatBody produce the nested pieces. Every value taken from the mail goes
  * through EscapeJson, either directly or via FormatProperty, before it is placed into a template
- * fragment.
+ * fragment. EscapeJson leaves nothing in such a value that JSON forbids in raw form inside a
+ * string: quotes, backslashes and all control characters below the space are replaced.
  */
 using System;
 using System.Text;
@@ -242,9 +243,10 @@
         }
 
         /// <summary>
-        /// Null and empty input both return "". Only the eight characters in the switch are
-        /// replaced, and any other character, other control characters included, is copied
-        /// unchanged.
+        /// Null and empty input both return "". Every character for which IsEscapedChar is true is
+        /// replaced: the eight characters in the switch by their own fragment, and any other control
+        /// character by its numeric escape. All remaining characters are copied unchanged. For
+        /// example, a vertical tab becomes \u000b, while U+007F is copied, as JSON allows it.
         /// </summary>
         private static string EscapeJson(string text)
         {
@@ -256,6 +258,12 @@
             for (int i = 0; i < text.Length; i++)
             {
                 char ch = text[i];
+                if (!IsEscapedChar(ch))
+                {
+                    escaped.Append(ch);
+                    continue;
+                }
+
                 switch (ch)
                 {
                     case '"':
@@ -283,7 +291,8 @@
                         escaped.Append(dblabat.zxaaqwex(21805));
                         break;
                     default:
-                        escaped.Append(ch);
+                        // Only control characters without a fragment of their own get here.
+                        AppendNumericEscape(escaped, ch);
                         break;
                 }
             }
@@ -291,13 +300,30 @@
         }
 
         /// <summary>
-        /// This array holds the same eight characters as EscapeJson's cases; IsEscapedChar searches
-        /// it linearly.
-        /// </summary>
-        private static readonly char[] EscapedChars = new char[] { '"', '\\', '/', '\b', '\f', '\n', '\r', '\t' };
-
+        /// The first character that JSON allows in raw form inside a string. Everything below it is
+        /// a control character and has to be escaped.
+        /// </summary>
+        private const char FirstRawChar = ' ';
+
+        /// <summary>
+        /// The characters from FirstRawChar upward that EscapeJson replaces; IsEscapedChar searches
+        /// them linearly. Control characters are not listed, since IsEscapedChar covers them by
+        /// range. A new case in EscapeJson for a printable character must be added here as well,
+        /// otherwise it is never reached.
+        /// </summary>
+        private static readonly char[] EscapedChars = new char[] { '"', '\\', '/' };
+
+        /// <summary>
+        /// Tells whether EscapeJson must replace the character. For example, it is true for U+000B
+        /// and for a slash, and false for a space and for U+007F.
+        /// </summary>
         private static bool IsEscapedChar(char ch)
         {
+            if (ch < FirstRawChar)
+            {
+                return true;
+            }
+
             for (int i = 0; i < EscapedChars.Length; i++)
             {
                 if (EscapedChars[i] == ch)
@@ -306,6 +332,16 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the character as a backslash, the letter u and four hexadecimal digits, which JSON
+        /// accepts for any character. For example, U+001F is written as \u001f.
+        /// </summary>
+        private static void AppendNumericEscape(StringBuilder escaped, char ch)
+        {
+            escaped.Append("\\u");
+            escaped.Append(((int)ch).ToString("x4"));
         }
     }
 }
